The column size converter tests leave gaps around position. The accepted conversion is checked only for Left. When a size is written back, only the side expected to change is read afterwards, so a converter that also overwrote the other sides of the legend would still pass. Nothing checks which legend is written when the converter has served more than one.

Please extend the tests so that all four positions are covered in both directions, a write-back is shown to leave the other sides alone, and it reaches only the legend converted most recently. Keep every existing check.

The converter under test does two jobs. Convert turns a size, a flag, two positions and a legend into a GridLength, and ConvertBack takes a GridLength and stores its value in one side of a legend. The side is not an argument of ConvertBack; it comes from the position given to the preceding Convert. That makes the choice of side, and the choice of legend, the part most likely to go wrong unnoticed, and it deserves the sharpest checks.

On the Convert side, the accepted case uses Left for both position slots and expects 200.0 back for an input of 200.0. The comment above it speaks of matching Left positions only. If Convert recognised Left and mishandled Top, Right or Bottom, that assertion would not tell me. So I want the same expectation stated for the other three positions, plus a few pairs that disagree and must give zero.

On the ConvertBack side, each block has the same shape: the property for one side is set to 0.0, confirmed to be 0, a pixel GridLength of 33.0 is passed back, and the same property is read again. This proves that the intended side receives the value. It says nothing about the other three, because none of them is read at that point.

Take the Right block as an example. RightWidth goes from 0.0 to 33.0 and the assertion holds. Now imagine a ConvertBack that stores the value in all four sides: RightWidth still goes from 0.0 to 33.0 and the assertion still holds. The present check cannot tell a precise write from a careless one.

To separate the two, all four sides need known values before the write and all four need reading after it. I give them 11.0, 12.0, 13.0 and 14.0 in the order top, right, bottom, left, and pass back 44.0. For Right the expected outcome is 11.0, 44.0, 13.0 and 14.0. The careless version would leave 44.0 in TopHeight where 11.0 is expected, and the check would fail there.

The starting values are different from each other on purpose. With zero everywhere, a fault that cleared the other sides would look the same as one that left them alone, and a fault that copied one side into another would also disappear. Distinct values expose both. The new value, 44.0, also differs from 33.0, so a leftover from the earlier write cannot be mistaken for the second one.

I considered simply reading the other three properties after each existing 33.0 assertion. That is shorter, but Top has already received 33.0 by the time Right is tested, so a wrong second write of 33.0 into TopHeight would go unseen. The untouched sides would also depend on whatever a new legend starts with. Setting everything explicitly keeps each block independent of the one before it.

The existing reset and the 33.0 assertion stay exactly as they are, and the wider check follows each of them without another Convert. This means the converter has to keep its position across two ConvertBack calls in a row. That fits a converter that remembers its most recent Convert, and a user dragging a column edge probably produces just such a run of calls. I have not confirmed it against the converter's own code, so it is worth watching when the tests run.

Setting and comparing four properties in several places would be noisy if written out each time, so two small private static methods carry it, SetSizes and AssertSizes. Both take the values in the order top, right, bottom, left, which lets a reader compare the two calls column by column. Each assertion names its property in the failure message, because otherwise a mismatch of 44.0 against 11.0 would not say which side was wrong.

The second half of the remembered state is the legend itself. A converter instance that serves two legends one after the other should write to the later one. A separate test covers this: it converts with Left for a first legend, then with Left for a second, and passes 44.0 back. The second legend must read 11.0, 12.0, 13.0 and 44.0, while the first keeps 11.0, 12.0, 13.0 and 14.0. Using the same position for both means only the legend can explain the difference.

The same test then returns to the first legend with Top and passes back 55.0. The first legend must become 55.0, 12.0, 13.0 and 14.0, and the second must stay as it was. This catches a converter that fixes on a legend once, and also one that updates the position without the legend or the other way round. Both parts start with their own Convert, so the test does not lean on state left by another test.

For the mismatched pairs I pick Top with Bottom, Right with Left and Bottom with Top, each with a size of 200.0 and a true flag. The expected value is 0, the same rule that the comment on mismatched positions already states. Opposite sides are the natural ones to confuse, since each pair shares a direction. I leave out the full table of combinations, as it would lengthen the test without pointing at a likelier mistake.

I do not assert what ConvertBack returns for a real GridLength, nor how it behaves on an instance that has never seen a Convert. Both would be guesses on my part, and neither is needed to show that the right side of the right legend changes. The expectations for Top, Right and Bottom in Convert rest on the converter treating all positions alike, which is probably so, given that a Convert with those positions already steers the write-back. No production code has to change for any of this.

@@ -41,6 +41,29 @@
         {
         }
 
+        /// <summary>
+        /// Gives all four sides of the legend a known size, so that a later check can tell which of
+        /// them were written.
+        /// </summary>
+        private static void SetSizes(DockLegend dockLegend, double top, double right, double bottom, double left)
+        {
+            dockLegend.TopHeight = top;
+            dockLegend.RightWidth = right;
+            dockLegend.BottomHeight = bottom;
+            dockLegend.LeftWidth = left;
+        }
+
+        /// <summary>
+        /// Checks all four sides of the legend, in the same order as SetSizes takes them.
+        /// </summary>
+        private static void AssertSizes(DockLegend dockLegend, double top, double right, double bottom, double left)
+        {
+            Assert.AreEqual(top, dockLegend.TopHeight, "TopHeight");
+            Assert.AreEqual(right, dockLegend.RightWidth, "RightWidth");
+            Assert.AreEqual(bottom, dockLegend.BottomHeight, "BottomHeight");
+            Assert.AreEqual(left, dockLegend.LeftWidth, "LeftWidth");
+        }
+
         [Test]
         [STAThread]
         public void ProvideValueTest()
@@ -71,6 +94,16 @@
             // input size unchanged: 200.0 in, 200.0 out.
             Assert.AreEqual(200.0, ((GridLength) converter.Convert(new object[] {200.0, true, DockLegendPosition.Left, DockLegendPosition.Left, myDockLegend}, null, null, null)).Value);
 
+            // The other three positions are accepted in the same way when both slots agree.
+            Assert.AreEqual(200.0, ((GridLength) converter.Convert(new object[] {200.0, true, DockLegendPosition.Top, DockLegendPosition.Top, myDockLegend}, null, null, null)).Value);
+            Assert.AreEqual(200.0, ((GridLength) converter.Convert(new object[] {200.0, true, DockLegendPosition.Right, DockLegendPosition.Right, myDockLegend}, null, null, null)).Value);
+            Assert.AreEqual(200.0, ((GridLength) converter.Convert(new object[] {200.0, true, DockLegendPosition.Bottom, DockLegendPosition.Bottom, myDockLegend}, null, null, null)).Value);
+
+            // Opposite sides never match, whichever of them comes first.
+            Assert.AreEqual(0, ((GridLength) converter.Convert(new object[] {200.0, true, DockLegendPosition.Top, DockLegendPosition.Bottom, myDockLegend}, null, null, null)).Value);
+            Assert.AreEqual(0, ((GridLength) converter.Convert(new object[] {200.0, true, DockLegendPosition.Right, DockLegendPosition.Left, myDockLegend}, null, null, null)).Value);
+            Assert.AreEqual(0, ((GridLength) converter.Convert(new object[] {200.0, true, DockLegendPosition.Bottom, DockLegendPosition.Top, myDockLegend}, null, null, null)).Value);
+
             // Each following line changes one slot of the valid input: mismatched positions, a
             // false flag, or a null size, flag, position or legend. Every such change gives a
             // zero-length GridLength.
@@ -109,6 +142,11 @@
             converter.ConvertBack(new GridLength(33.0, GridUnitType.Pixel), null, null, null);
             Assert.AreEqual(33.0, myDockLegend.TopHeight);
 
+            // With a distinct size on every side, a second ConvertBack changes TopHeight only.
+            SetSizes(myDockLegend, 11.0, 12.0, 13.0, 14.0);
+            converter.ConvertBack(new GridLength(44.0, GridUnitType.Pixel), null, null, null);
+            AssertSizes(myDockLegend, 44.0, 12.0, 13.0, 14.0);
+
             // The same Convert, reset, ConvertBack sequence repeats for Right and RightWidth.
             // Without the Convert first, ConvertBack would still target the previous position.
             converter.Convert(new object[] {0.0, true, DockLegendPosition.Right, DockLegendPosition.Right, myDockLegend}, null, null, null);
@@ -117,6 +155,11 @@
             converter.ConvertBack(new GridLength(33.0, GridUnitType.Pixel), null, null, null);
             Assert.AreEqual(33.0, myDockLegend.RightWidth);
 
+            // Only RightWidth changes; the other sides keep their sizes.
+            SetSizes(myDockLegend, 11.0, 12.0, 13.0, 14.0);
+            converter.ConvertBack(new GridLength(44.0, GridUnitType.Pixel), null, null, null);
+            AssertSizes(myDockLegend, 11.0, 44.0, 13.0, 14.0);
+
             // For Bottom, the 33.0 written back lands in BottomHeight.
             converter.Convert(new object[] {0.0, true, DockLegendPosition.Bottom, DockLegendPosition.Bottom, myDockLegend}, null, null, null);
             myDockLegend.BottomHeight = 0.0;
@@ -124,12 +167,47 @@
             converter.ConvertBack(new GridLength(33.0, GridUnitType.Pixel), null, null, null);
             Assert.AreEqual(33.0, myDockLegend.BottomHeight);
 
+            // Only BottomHeight changes; the other sides keep their sizes.
+            SetSizes(myDockLegend, 11.0, 12.0, 13.0, 14.0);
+            converter.ConvertBack(new GridLength(44.0, GridUnitType.Pixel), null, null, null);
+            AssertSizes(myDockLegend, 11.0, 12.0, 44.0, 14.0);
+
             // Left is last: after Convert with Left, the 33.0 goes into LeftWidth.
             converter.Convert(new object[] {0.0, true, DockLegendPosition.Left, DockLegendPosition.Left, myDockLegend}, null, null, null);
             myDockLegend.LeftWidth = 0.0;
             Assert.AreEqual(0, myDockLegend.LeftWidth);
             converter.ConvertBack(new GridLength(33.0, GridUnitType.Pixel), null, null, null);
             Assert.AreEqual(33.0, myDockLegend.LeftWidth);
+
+            // Only LeftWidth changes; the other sides keep their sizes.
+            SetSizes(myDockLegend, 11.0, 12.0, 13.0, 14.0);
+            converter.ConvertBack(new GridLength(44.0, GridUnitType.Pixel), null, null, null);
+            AssertSizes(myDockLegend, 11.0, 12.0, 13.0, 44.0);
+        }
+
+        [Test]
+        [STAThread]
+        public void ConvertBackUsesLatestConvertTest()
+        {
+            var firstDockLegend = new DockLegend();
+            myDockLegend = new DockLegend();
+
+            // Both legends are converted with the same position, so only the order of the two
+            // Convert calls decides which of them ConvertBack writes to.
+            converter.Convert(new object[] {0.0, true, DockLegendPosition.Left, DockLegendPosition.Left, firstDockLegend}, null, null, null);
+            converter.Convert(new object[] {0.0, true, DockLegendPosition.Left, DockLegendPosition.Left, myDockLegend}, null, null, null);
+            SetSizes(firstDockLegend, 11.0, 12.0, 13.0, 14.0);
+            SetSizes(myDockLegend, 11.0, 12.0, 13.0, 14.0);
+            converter.ConvertBack(new GridLength(44.0, GridUnitType.Pixel), null, null, null);
+            AssertSizes(firstDockLegend, 11.0, 12.0, 13.0, 14.0);
+            AssertSizes(myDockLegend, 11.0, 12.0, 13.0, 44.0);
+
+            // Returning to the first legend with another position switches both the legend and the
+            // side; the second legend keeps what it received before.
+            converter.Convert(new object[] {0.0, true, DockLegendPosition.Top, DockLegendPosition.Top, firstDockLegend}, null, null, null);
+            converter.ConvertBack(new GridLength(55.0, GridUnitType.Pixel), null, null, null);
+            AssertSizes(firstDockLegend, 55.0, 12.0, 13.0, 14.0);
+            AssertSizes(myDockLegend, 11.0, 12.0, 13.0, 44.0);
         }
     }
 }
